Deserialize only finishes an image properly when it meets an end-of-file record. An image that has no such record loses its last block, and its header reports zero sectors. Records that follow the end-of-file record change a block that has already been emitted, or emit it a second time. An image with more than 16 sectors fails with a bare index error.

The serializer should treat the end-of-file record as the end of the image. An image without one should be finished exactly as if the record were there. Too many sectors should be refused with a clear data error.

Deserialize walks the hex records with one set of locals: bFirst, nSecCnt, nSecSize, nSecCrc32 and the current fw_block. An extended linear address record closes the current block. It stores the size and the running CRC, bumps nSecCnt, cuts the block into encrypted 16-byte chunks and adds it to Firmware.Firmware. The FileEnd case also closes the block, with differences. It pads the data with 0xFF to a multiple of 16 and recomputes the CRC from scratch over the padded bytes. It is also the only place inside the loop that writes Firmware.Header.SectorCount.

That last point causes the first gap. If the hex container has no end-of-file record, the final block is never closed. Its chunks are never produced, it never reaches Firmware.Firmware, and SectorCount keeps the value the fresh header started with, which is probably zero. The filtering step then loops `for (int i = 0; i < Firmware.Header.SectorCount; i++)`, so it keeps nothing. Every sector is wiped, including the ones already closed by extended address records.

Here is an example. The image has an extended address record for 0x0800 with some data, then one for 0x0801 followed by 0x20 bytes of data, and no end-of-file record. Today the second address record closes the first block, sets nSecCnt to 1 and writes SectorOffSet[1] = 0x08010000. Then the records run out. SectorCount is still zero, so the header ends up with no sectors. The only emitted block starts at 0x08000000 and falls inside 0x08000000–0x08003FFF, so it is removed. The result has no blocks and no sectors, and the method does not fail. With the change, the open block is closed the way the end-of-file case would close it. 0x20 is already a multiple of 16, so nothing is padded. The CRC is recomputed over two 16-byte chunks and SectorCount becomes 2. After filtering, one sector at 0x08010000 with size 0x20 remains, along with one block of two chunks. That is exactly what the same image with an end-of-file record produces today.

The second gap is the reverse case. The loop keeps going after the end-of-file record. By then fw_block is already in Firmware.Firmware. A stray data record after it resizes that same block's Data in place, but its FW_StringList and the header are not updated. An extended address record after it closes the block again. It writes sector nSecCnt again, bumps nSecCnt past the SectorCount that was already set, and adds the same block object to the list a second time. Neither outcome is useful. The end-of-file record is meant to be the last one, so the walk should stop there. I add a bEnded flag, set in the FileEnd case, and make it part of the loop condition.

The third gap is the sector limit. The header arrays have 16 slots, and the comment on the locals already says nSecCnt has to stay below 16, but nothing enforces it. When an extended address record arrives with nSecCnt at 15, the current code stores sector 15, raises nSecCnt to 16, emits the block and then fails on SectorOffSet[16] with an IndexOutOfRangeException. Nothing in that exception tells the caller the image is too large. I check nSecCnt + 1 >= MaxSectors before anything in that branch changes state, and throw an InvalidDataException that says the image has more sectors than the header holds. System.IO is already imported. The exception is raised at the same record as today, so only its type and message change. Callers that caught the old exception would notice this, and I accept that because an index error is not a meaningful contract.

A missing end-of-file record can be handled in two ways: reject the image or close it implicitly. I choose to close it. The record carries no data, so it adds nothing beyond the fact that the image ends. Treating the end of the record list as that fact gives the same sectors, sizes and CRCs as an image that has the record. Rejecting the image would turn a silently empty result into an error, which is better than today but still throws away data the container actually holds. A sector count above 16 is different, because it cannot be represented in the header at all, so that case has to be refused.

Implementing the implicit close properly means the closing logic has to be reachable from after the loop as well as from the FileEnd case. That makes three places that would otherwise carry the same chunking loop: the extended address branch, the FileEnd branch and the new tail. The chunking loop already appears twice almost word for word. I pull it into EmitBlock, which cuts the first nSecSize bytes into 16-byte chunks, fills a short last chunk with 0xFF, encrypts each chunk with HexStrToEncryptedArr under the same key, tags it with its offset and adds the block to Firmware.Firmware. The end-of-file specific work goes into CloseLastBlock. It pads via PadBlock, recomputes the CRC via BlockCrc32, writes SectorCount, SectorSize and SectorCRC for slot nSecCnt, and then calls EmitBlock. Both the FileEnd case and the post-loop tail call CloseLastBlock, so they cannot drift apart.

I deliberately keep the asymmetry between the two closing paths. An extended address close still does not pad and still stores the running CRC, which counts only whole words of each data record plus the gap words. The final close still pads and recomputes. These CRC values end up in the header, which a bootloader probably checks, so changing how any of them is computed would change the stored format. The helpers copy the existing arithmetic and keep the existing console output in BlockCrc32, so the printed trace stays the same too.

I also considered an edge case in the tail. If the container has no records at all, calling CloseLastBlock would create a sector 0 of size 0 and add an empty block with StartAddr 0. An empty image produces neither today. So the tail runs only when the loop did not end on an end-of-file record and hex.Records.Count is greater than zero. An image that ends right after an extended address record, with no data and no end-of-file record, gets an empty final block with null Data and size 0. PadBlock does not resize because 0 % 16 is 0, and BlockCrc32 does no iterations. That is the same result an end-of-file record in that position gives today.

MaxSectors replaces the literal 16 where it means the number of header slots: the three array allocations, the refill loop after filtering, and the new limit check. Values of 16 that mean the chunk size stay literal, because they belong to the cipher block layout and not to the header. Callers see the same constructor and the same Deserialize(HexContainer) signature, so the existing code that constructs FirmwareSerializer and calls ser.Deserialize(hexC) compiles and behaves the same for any image that is well formed today.

Several comments need updating. The file header now says that the walk ends at the end-of-file record, that a missing one is treated as implicit, and that too many sectors are refused. The comment on the locals explains the limit and bEnded. The remark that SectorCount is set only once an end-of-file record is seen moves into CloseLastBlock and now says it is set whenever the last block is closed. The notes on padding and on the final CRC move into the helpers they describe.

Tests should first pin down that an image with an end-of-file record gives the same header values as before: sector offsets, sizes, CRCs, SectorCount and crc16. They should also check the same block start addresses and chunk offsets. The encrypted words differ on each run because the key is random. Next, the same image without the end-of-file record should give an identical header and identical block layout. After that, stray data or an extra extended address record after the end-of-file record should leave the output unchanged and should not add a duplicate block. Seventeen extended address records should throw an InvalidDataException, and sixteen should still succeed. An empty container should still produce an empty block list and a SectorCount of zero.

@@ -2,8 +2,11 @@
  * Turns a parsed Intel-style hex image into an encrypted firmware record with a per-sector header.
  * Deserialize walks the records in order. Each extended linear address record closes the current
  * block and opens a new sector, and data records are merged into the block's byte array at their
- * offsets, with 0xFF filling gaps. The end-of-file record pads and closes the last block. Every
- * closed block is cut into 16-byte chunks, and HexStrToEncryptedArr encrypts each one under a
+ * offsets, with 0xFF filling gaps. The end-of-file record pads and closes the last block and ends
+ * the walk, so any records after it are ignored. An image that has no end-of-file record gets its
+ * last block closed the same way once the records run out. More than 16 sectors are rejected with
+ * an InvalidDataException. Every closed block is cut into 16-byte chunks, and HexStrToEncryptedArr
+ * encrypts each one under a
  * single random key stored in Firmware.Key. Sectors and blocks in the low address range are then
  * dropped, and a CRC16 is taken over the header.
  */
@@ -28,6 +31,11 @@
         /// </summary>
         public readonly FWRecord Firmware;
 
+        /// <summary>
+        /// Number of sector slots in the header arrays.
+        /// </summary>
+        private const int MaxSectors = 16;
+
         public FirmwareSerializer(FWRecord firmware)
         {
             Firmware = firmware;
@@ -35,8 +43,11 @@
         public void Deserialize(HexContainer hex)
         {
             // Sector state lives in these locals and carries across records. The header arrays
-            // hold 16 sectors, so nSecCnt has to stay below 16.
+            // hold MaxSectors sectors, so nSecCnt has to stay below MaxSectors; an image that
+            // would open one more sector is rejected. bEnded is set once the last block has been
+            // closed by an end-of-file record.
             bool bFirst = true;
+            bool bEnded = false;
             uint nSecCnt = 0;
             uint nSecSize = 0;
             uint nSecCrc32 = 0xFFFFFFFF;
@@ -45,9 +56,9 @@
             fw_block.FW_StringList = new List<FirmwareStr>();
             Firmware.Firmware = new List<FirmwareBlock>();
             Firmware.Header = new t_header_struct();
-            Firmware.Header.SectorCRC = new uint[16];
-            Firmware.Header.SectorSize = new uint[16];
-            Firmware.Header.SectorOffSet = new uint[16];
+            Firmware.Header.SectorCRC = new uint[MaxSectors];
+            Firmware.Header.SectorSize = new uint[MaxSectors];
+            Firmware.Header.SectorOffSet = new uint[MaxSectors];
 
             // Eight random 32-bit words form a fresh 256-bit key on every call, so the same hex
             // input encrypts differently each time. The key is kept in Firmware.Key with the
@@ -63,7 +74,9 @@
                 }
             }
             Firmware.Key = key;
-            for (int j = 0; j < hex.Records.Count; j++)
+            // The walk stops at the end-of-file record. Anything after it would otherwise be
+            // merged into, or close a second time, a block that is already in Firmware.Firmware.
+            for (int j = 0; j < hex.Records.Count && !bEnded; j++)
             {
                 var rec = hex.Records[j];
 
@@ -128,59 +141,8 @@
                         }
                         break;
                     case HexType.FileEnd:
-                        // The last block is padded with 0xFF to a multiple of 16. For example,
-                        // 0x1234 bytes get 12 more and become 0x1240.
-                        if (nSecSize % 16 != 0)
-                        {
-                            uint offset = (uint)(16 - (nSecSize % 16));
-                            long _l = nSecSize + offset;
-                            Array.Resize<byte>(ref fw_block.Data, (int)_l);
-                            for (uint k = nSecSize; k < _l; k++)
-                            {
-                                fw_block.Data[k] = 0xFF;
-                            }
-                            nSecSize = (uint)_l;
-                        }
-
-                        // The final sector's CRC is not the running value. It is recomputed from
-                        // scratch over the padded block, four words at a time.
-                        nSecCrc32 = 0xFFFFFFFF;
-                        for (long k = 0; k < nSecSize; k += 16)
-                        {
-                            byte[] mini_block = new byte[16];
-                            Array.Copy(fw_block.Data, k, mini_block, 0, 16);
-                            uint[] crc_values = new uint[4];
-                            for (int l = 0; l < 4; l++)
-                            {
-                                crc_values[l] = BitConverter.ToUInt32(mini_block, l * 4);
-                            }
-                            nSecCrc32 = CrcTool.CRC32ArrayCalc(nSecCrc32, crc_values);
-                            Console.WriteLine("crc32 sector " + nSecCrc32.ToString() + "\n");
-                        }
-                        // SectorCount is written only here, so it is set only once an end-of-file
-                        // record is seen.
-                        Firmware.Header.SectorCount = (byte)(nSecCnt + 1);
-                        Firmware.Header.SectorSize[nSecCnt] = nSecSize;
-                        Firmware.Header.SectorCRC[nSecCnt] = nSecCrc32;
-                        // After the padding above, every chunk here is a full 16 bytes. Each chunk
-                        // is encrypted and tagged with its offset inside the block.
-                        for (long nSecOffset = 0; nSecOffset < nSecSize; nSecOffset += 16)
-                        {
-                            FirmwareStr fw_str = new FirmwareStr();
-                            fw_str.FW_StringOffSet = (uint)nSecOffset;
-                            byte[] str = new byte[16];
-                            for (int l = 0; l < str.Length; l++)
-                                str[l] = 0xFF;
-                            int len = 0;
-                            if ((long)nSecSize - nSecOffset < 16)
-                                len = (int)((long)nSecSize - (long)nSecOffset);
-                            else
-                                len = 16;
-                            Array.Copy(fw_block.Data, nSecOffset, str, 0, len);
-                            fw_str.FWString = HexStrToEncryptedArr(str, key);
-                            fw_block.FW_StringList.Add(fw_str);
-                        }
-                        Firmware.Firmware.Add(fw_block);
+                        CloseLastBlock(fw_block, nSecCnt, nSecSize, key);
+                        bEnded = true;
                         break;
                     // Segment and start address records carry nothing used here.
                     case HexType.ExtendedSegmentAddress:
@@ -192,36 +154,21 @@
                         // before it lands in the initial block, whose StartAddr stays at its
                         // default. Any later one first closes the current block, storing its size
                         // and the running CRC from the data records, and emits its encrypted
-                        // chunks.
+                        // chunks. Opening a sector past the last header slot is an error.
                         if (bFirst)
                         {
                             bFirst = false;
                         }
                         else
                         {
+                            if (nSecCnt + 1 >= MaxSectors)
+                                throw new InvalidDataException("Firmware image has more than " + MaxSectors.ToString() + " sectors; the header holds only " + MaxSectors.ToString() + ".");
                             Firmware.Header.SectorSize[nSecCnt] = nSecSize;
                             Firmware.Header.SectorCRC[nSecCnt] = nSecCrc32;
                             nSecCnt++;
-                            // Unlike the end-of-file path, the block is not padded first, so a
-                            // last chunk shorter than 16 bytes is filled out with 0xFF before
-                            // encryption.
-                            for (long nSecOffset = 0; nSecOffset < nSecSize; nSecOffset += 16)
-                            {
-                                FirmwareStr fw_str = new FirmwareStr();
-                                fw_str.FW_StringOffSet = (uint)nSecOffset;
-                                byte[] str = new byte[16];
-                                for (int l = 0; l < str.Length; l++)
-                                    str[l] = 0xFF;
-                                int len = 0;
-                                if ((long)nSecSize - nSecOffset < 16)
-                                    len = (int)((long)nSecSize - (long)nSecOffset);
-                                else
-                                    len = 16;
-                                Array.Copy(fw_block.Data, nSecOffset, str, 0, len);
-                                fw_str.FWString = HexStrToEncryptedArr(str, key);
-                                fw_block.FW_StringList.Add(fw_str);
-                            }
-                            Firmware.Firmware.Add(fw_block);
+                            // Unlike the end-of-file path, the block is not padded first and
+                            // keeps the running CRC.
+                            EmitBlock(fw_block, nSecSize, key);
                         }
 
                         fw_block = new FirmwareBlock();
@@ -245,6 +192,12 @@
                 }
             }
 
+            // An image without an end-of-file record still has its last block open here. It is
+            // closed exactly as an end-of-file record would have closed it, so SectorCount is set
+            // and the block is not lost. An image with no records at all stays empty.
+            if (!bEnded && hex.Records.Count > 0)
+                CloseLastBlock(fw_block, nSecCnt, nSecSize, key);
+
             // Only sectors whose offset lies above 0x08003FFF stay in the header, compacted to the
             // front. For example, offsets 0x08000000 and 0x08004000 leave one sector at index 0.
             List<uint> offsets = new List<uint>();
@@ -265,7 +218,7 @@
             Firmware.Header.SectorCount = (byte)offsets.Count;
             // The lists are refilled to 16 entries so the header arrays again hold 16 slots, with
             // zeros in the unused ones.
-            for (int i = offsets.Count; i < 16; i++)
+            for (int i = offsets.Count; i < MaxSectors; i++)
             {
                 offsets.Add(0);
                 sizes.Add(0);
@@ -296,6 +249,92 @@
             Array.Resize(ref header, header.Length - sizeof(ushort));
             Firmware.Header.crc16 = (ushort)CrcTool.CRC16ArrTable(header, header.Length);
         }
+        /// <summary>
+        /// Closes the last block the way an end-of-file record does: pads it with 0xFF to a
+        /// multiple of 16, recomputes its CRC from scratch over the padded data, records sector
+        /// nSecCnt in the header together with SectorCount, and emits the encrypted chunks.
+        /// </summary>
+        private void CloseLastBlock(FirmwareBlock fw_block, uint nSecCnt, uint nSecSize, uint[] key)
+        {
+            nSecSize = PadBlock(fw_block, nSecSize);
+            uint nSecCrc32 = BlockCrc32(fw_block.Data, nSecSize);
+            // SectorCount is written only here, so it is set when the last block is closed,
+            // whether by an end-of-file record or by running out of records.
+            Firmware.Header.SectorCount = (byte)(nSecCnt + 1);
+            Firmware.Header.SectorSize[nSecCnt] = nSecSize;
+            Firmware.Header.SectorCRC[nSecCnt] = nSecCrc32;
+            // After the padding above, every chunk is a full 16 bytes.
+            EmitBlock(fw_block, nSecSize, key);
+        }
+
+        /// <summary>
+        /// Pads the block with 0xFF to a multiple of 16 and returns the new size. For example,
+        /// 0x1234 bytes get 12 more and become 0x1240.
+        /// </summary>
+        private static uint PadBlock(FirmwareBlock fw_block, uint nSecSize)
+        {
+            if (nSecSize % 16 != 0)
+            {
+                uint offset = (uint)(16 - (nSecSize % 16));
+                long _l = nSecSize + offset;
+                Array.Resize<byte>(ref fw_block.Data, (int)_l);
+                for (uint k = nSecSize; k < _l; k++)
+                {
+                    fw_block.Data[k] = 0xFF;
+                }
+                nSecSize = (uint)_l;
+            }
+            return nSecSize;
+        }
+
+        /// <summary>
+        /// The final sector's CRC is not the running value. It is recomputed from scratch over the
+        /// padded block, four words at a time.
+        /// </summary>
+        private static uint BlockCrc32(byte[] data, uint nSecSize)
+        {
+            uint nSecCrc32 = 0xFFFFFFFF;
+            for (long k = 0; k < nSecSize; k += 16)
+            {
+                byte[] mini_block = new byte[16];
+                Array.Copy(data, k, mini_block, 0, 16);
+                uint[] crc_values = new uint[4];
+                for (int l = 0; l < 4; l++)
+                {
+                    crc_values[l] = BitConverter.ToUInt32(mini_block, l * 4);
+                }
+                nSecCrc32 = CrcTool.CRC32ArrayCalc(nSecCrc32, crc_values);
+                Console.WriteLine("crc32 sector " + nSecCrc32.ToString() + "\n");
+            }
+            return nSecCrc32;
+        }
+
+        /// <summary>
+        /// Cuts the first nSecSize bytes of the block into 16-byte chunks, filling a last chunk
+        /// shorter than 16 bytes with 0xFF. Each chunk is encrypted and tagged with its offset
+        /// inside the block, and the block is then added to Firmware.Firmware.
+        /// </summary>
+        private void EmitBlock(FirmwareBlock fw_block, uint nSecSize, uint[] key)
+        {
+            for (long nSecOffset = 0; nSecOffset < nSecSize; nSecOffset += 16)
+            {
+                FirmwareStr fw_str = new FirmwareStr();
+                fw_str.FW_StringOffSet = (uint)nSecOffset;
+                byte[] str = new byte[16];
+                for (int l = 0; l < str.Length; l++)
+                    str[l] = 0xFF;
+                int len = 0;
+                if ((long)nSecSize - nSecOffset < 16)
+                    len = (int)((long)nSecSize - (long)nSecOffset);
+                else
+                    len = 16;
+                Array.Copy(fw_block.Data, nSecOffset, str, 0, len);
+                fw_str.FWString = HexStrToEncryptedArr(str, key);
+                fw_block.FW_StringList.Add(fw_str);
+            }
+            Firmware.Firmware.Add(fw_block);
+        }
+
         /// <summary>
         /// Returns four zero words unless given exactly 16 bytes. The bytes are read as four 32-bit
         /// words in platform byte order. Words 0–1 and words 2–3 are encrypted as two separate
